Every comparison always plays at one fixed pace. From the first pop-out of the avatars to the final fade, the whole sequence runs on hard-coded durations scattered through the class. There is no way to play it faster, for example when comparisons come in quick succession, or slower for presentation. We want one speed setting on the component. It should stretch or shrink every stage it times. That includes the comparing state handed to the player widgets, so they stay in step with the overlay. Normal speed must look exactly as it does today.

Right now the comparison sequence gets its timing from a scattered mix of named constants and bare literals. The pop-out in PreShowCompAvatar uses two chained 0.25f tweens. ShowCompName scales the nicknames over 0.2f. ShowCompBegain runs its fly-in for COMP_ANIM_STEP1_TIME (0.7). StartCompAnim waits COMP_ANIM_COMP_WAIT (0.5) before the defeat effect. ShowDefeatAnim delays non-ice effects by 0.3f and spins the loser out over 0.5f. ShowCompFinish fades for 0.5f. On top of that, COMP_TOTAL_DURATION returns 2.7f, and every player widget gets that value through ShowInComparing. None of these can be changed without editing the source, so the overlay has exactly one tempo.

I want a single public speed field on the component, defaulting to 1. Each duration this class hands to TweenFunc.Begin or FrameDelayCall.AddTime gets divided by it. A speed of 2 plays everything twice as fast, and 0.5 plays it at half pace. It is a plain public field in the same style as the inspector references at the top of the class. A scene can then set it, and the Dealer, which holds the component as compareAnim, can set it before calling StartCompAnim. Neither StartCompAnim overload changes its signature, so both existing call forms keep compiling and, at the default speed, behave exactly as today.

I considered a speed parameter on StartCompAnim instead. But both overloads would then need an extra argument or a default, and the speed usually belongs to a game mode rather than to one comparison, so a field fits better. I also considered applying Time.timeScale-like scaling globally, but that would affect everything else in the scene. Dividing each local duration keeps the change inside this overlay.

One detail matters for consistency. If the field changes while a comparison is running, stages started before and after the change would use different speeds. Worse, the widgets' comparing length would no longer match the overlay. So StartCompAnim copies the field into a private active speed as its first step, and a small helper divides durations by that captured value. A value of 0 or below would produce infinite or negative durations, so the capture treats those as normal speed instead.

The COMP_TOTAL_DURATION property is already written as a getter rather than a constant, which makes it the natural place to apply the scaling. Its use inside the PreShowCompAvatar callback happens after the capture, so the widgets receive the scaled length. Its doc comment gets a line saying so.

ShowCompBegain needs care. COMP_ANIM_STEP1_TIME is both the tween's duration and a divisor in the factor maths: Mathf.Min(factor / COMP_ANIM_STEP1_TIME, 1f) for the avatars, and Mathf.Max(0f, factor - COMP_ANIM_STEP1_TIME) / 0.3f for the VS icon. The factor passed to the callback is probably normalised to the 0–1 range regardless of duration, as the existing comments about factor 0.15 and 0.85 suggest. So only the duration argument gets scaled, and the factor maths keeps the raw constant. Scaling the constant itself would move the point at which the avatars land relative to the icon, which would change the look rather than the pace. The constant's doc comment is updated to say the duration is for normal speed and the factor maths deliberately uses the unscaled value.

Two examples. At the default speed of 1, the helper divides by 1. The pop-out tweens stay 0.25 each, the fly-in 0.7, the wait 0.5, the ice-less effect delay 0.3, the spin-out 0.5, the fade 0.5, and the widgets get 2.7. Everything is identical to the present lines. At speed 2, the pop-out tweens become 0.125 each, the name grow 0.1, the fly-in 0.35, the wait 0.25, the effect delay 0.15, the spin-out 0.25 and the fade 0.25, and the widgets get 1.35. With speed set to 0 or -1, the capture falls back to 1 and the timings are the normal ones.

Some edge cases are only partly under this class's control. The CardEffect's own playback decides when defeatEffect.onFinished fires. That timing lives inside CardEffect and probably cannot be scaled from here. The same goes for winP.animation.Play() and the audio clips, which play at their authored pace. I'll leave those alone rather than reach into other components. The speed therefore shortens every stage this class times, not the effect clip itself.

The loser's spin is also affected indirectly. It adds 30 degrees per tween callback, so a shorter spin-out tween gets fewer callbacks and turns less in total. I won't change that to a factor-based rotation, because that would also alter the look at normal speed, which must stay the same. I'll extend the existing comment to state the consequence instead.

The doc comments that quote times become inaccurate unless qualified. PreShowCompAvatar's summary says "Two chained 0.25-second tweens", ShowCompFinish's says "Over 0.5 seconds", and ShowDefeatAnim has an inline note about "a 0.3 delay". Each gets "at normal speed" added. The COMP_ANIM_COMP_WAIT comment gets the same treatment.

Other values stay as they are. Everything unrelated to timing is untouched: alpha curves, scale lerps, positions, the music volume fade curve (which still follows factor, just over the shorter or longer tween) and the Reset behaviour. The unused COMP_SHOW_SCREEN, COMP_ANIM_STEP_2_TIME and COMP_ANIM_STEP_3_TIME constants are left where they are.

A test should pin down a few things. At speed 1, every duration passed to TweenFunc.Begin and FrameDelayCall.AddTime equals today's literal. At speed 2, each one is halved, and ShowInComparing receives 1.35. A non-positive speed behaves like 1. Changing the field after StartCompAnim has begun does not affect the run in progress. And in ShowCompBegain, the avatars still reach their targets at factor 0.7 whatever the speed.

@@ -27,19 +27,31 @@
     public GameObject background;
 
     /// <summary>
-    /// Passed to every player widget's ShowInComparing as the length of its comparing state.
-    /// </summary>
-    private float COMP_TOTAL_DURATION { get { return 2.7f; } }
+    /// Playback speed of the whole comparison; 2 plays it twice as fast and 0.5 half as fast.
+    /// Read once at the start of each run, and values of 0 or below count as normal speed.
+    /// </summary>
+    public float compAnimSpeed = 1f;
+    /// <summary>
+    /// The speed captured by StartCompAnim for the run in progress.
+    /// </summary>
+    private float activeSpeed = 1f;
+
+    /// <summary>
+    /// Passed to every player widget's ShowInComparing as the length of its comparing state,
+    /// scaled by the run's speed so the widgets stay in step with the overlay.
+    /// </summary>
+    private float COMP_TOTAL_DURATION { get { return ScaledTime(2.7f); } }
     private const float COMP_SHOW_SCREEN = 0.5f;
 
     /// <summary>
-    /// Duration given to the fly-in tween in ShowCompBegain; the same value is also used inside its
-    /// factor maths to split avatar movement from the VS icon.
+    /// Duration at normal speed of the fly-in tween in ShowCompBegain. Its factor maths uses the
+    /// unscaled value to split avatar movement from the VS icon, since the factor runs from 0 to 1
+    /// whatever the tween's length.
     /// </summary>
     private const float COMP_ANIM_STEP1_TIME = 0.7f;
     /// <summary>
-    /// Gap, scheduled through FrameDelayCall.AddTime, between the end of the fly-in and the start
-    /// of the defeat effect.
+    /// Gap at normal speed, scheduled through FrameDelayCall.AddTime, between the end of the
+    /// fly-in and the start of the defeat effect.
     /// </summary>
     private const float COMP_ANIM_COMP_WAIT = 0.5f;
     private const float COMP_ANIM_STEP_2_TIME = 1.5f;
@@ -92,6 +104,9 @@
     public void StartCompAnim(InGamePlayerWidget fromP, InGamePlayerWidget[] toPs,
         bool result, VoidDelegate onFinished)
     {
+        // Captured once so a change to compAnimSpeed mid-run cannot desync the stages.
+        activeSpeed = (compAnimSpeed > 0f ? compAnimSpeed : 1f);
+
         gameObject.SetActive(true);
 
         fromPlayer.mainTexture = fromP.playerInfoWidget.playerPic.mainTexture;
@@ -150,7 +165,7 @@
 					        movingRays.StopEmit();
                         });
                     });
-                }, COMP_ANIM_COMP_WAIT);
+                }, ScaledTime(COMP_ANIM_COMP_WAIT));
             });
         });
 
@@ -168,15 +183,23 @@
     }
 
     /// <summary>
-    /// Two chained 0.25-second tweens. The first shrinks the real widgets' pictures to half size.
-    /// The second grows the overlay copies from half to full size at the same screen positions, so
-    /// the copies seem to rise out of the widgets.
+    /// Turns a duration authored for normal speed into the one used for the current run.
+    /// </summary>
+    private float ScaledTime(float duration)
+    {
+        return duration / activeSpeed;
+    }
+
+    /// <summary>
+    /// Two chained 0.25-second tweens at normal speed. The first shrinks the real widgets' pictures
+    /// to half size. The second grows the overlay copies from half to full size at the same screen
+    /// positions, so the copies seem to rise out of the widgets.
     /// </summary>
     private void PreShowCompAvatar(InGamePlayerWidget fromP, InGamePlayerWidget[] toPs,
         VoidDelegate onFinish)
     {
          Vector3 scale = new Vector3(0.5f, 0.5f, 0.5f);
-         TweenFunc.Begin(gameObject, 0.25f, delegate(float factor, bool isFinished)
+         TweenFunc.Begin(gameObject, ScaledTime(0.25f), delegate(float factor, bool isFinished)
          {
              fromP.playerInfoWidget.playerPic.transform.localScale = Vector3.Lerp(Vector3.one, scale, factor);
              foreach (var player in toPs)
@@ -186,7 +209,7 @@
 
              if (isFinished)
              {
-                 TweenFunc.Begin(gameObject, 0.25f, delegate(float fac, bool finished)
+                 TweenFunc.Begin(gameObject, ScaledTime(0.25f), delegate(float fac, bool finished)
                  {
                      fromPlayer.transform.localScale = Vector3.Lerp(scale, Vector3.one, fac);
                      // Set on every callback, so the copies stay at the source positions until
@@ -234,7 +257,7 @@
             toPlayerName.gameObject.SetActive(true);
         }
 
-        TweenFunc.Begin(fromPlayerName.gameObject, 0.2f, delegate (float factor, bool isFinished)
+        TweenFunc.Begin(fromPlayerName.gameObject, ScaledTime(0.2f), delegate (float factor, bool isFinished)
         {
             Vector3 scale = Vector3.Lerp(Name_Start_Scale, Name_End_Scale, factor);
             fromPlayerName.transform.localScale = scale;
@@ -257,7 +280,7 @@
         // Starts invisible; the tween below raises the alpha only at the very end.
         vsRect.alpha = (doVsAnim ? 0f : 1f);
 
-        TweenFunc.Begin(gameObject, COMP_ANIM_STEP1_TIME, delegate(float factor, bool isFinished)
+        TweenFunc.Begin(gameObject, ScaledTime(COMP_ANIM_STEP1_TIME), delegate(float factor, bool isFinished)
         {
             // The avatars arrive when factor reaches 0.7 (0.7 / 0.7 = 1) and stay clamped at their
             // targets after that.
@@ -331,7 +354,8 @@
         }
 
         winP.animation.Play();
-        // The ice effect starts at once; every other category starts after a 0.3 delay.
+        // The ice effect starts at once; every other category starts after a 0.3 delay at normal
+        // speed.
         if (defeatAnimCat == CardEffect.Category.CAT_ICE)
         {
             defeatEffect.ShowEffect(defeatAnimCat, winP, loseP);
@@ -343,7 +367,7 @@
             {
                 defeatEffect.ShowEffect(defeatAnimCat, winP, loseP);
                 InGameAudioHelper.PlayCompEffectAudio();
-            }, 0.3f);
+            }, ScaledTime(0.3f));
         }
 
         defeatEffect.onFinished = () =>
@@ -358,12 +382,12 @@
             Vector3 srcPos = loseP.localPosition;
 
             float rotation = 0f;
-            TweenFunc.Begin(loseP.gameObject, 0.5f, delegate(float factor, bool isFinished)
+            TweenFunc.Begin(loseP.gameObject, ScaledTime(0.5f), delegate(float factor, bool isFinished)
             {
                 loseP.localPosition = Vector3.Lerp(srcPos, destPos, factor);
 
                 // Adds 30 degrees on every tween callback, so the spin speed depends on how often
-                // the callback runs.
+                // the callback runs; a faster run has fewer callbacks and so fewer turns.
                 rotation += 30f;
                 loseP.localRotation = Quaternion.Euler(0f, 0f, rotation);
                 if (isFinished)
@@ -398,7 +422,7 @@
     }
 
     /// <summary>
-    /// Over 0.5 seconds, fades the overlay's alpha to 0, slides the winner's avatars back to their
+    /// Over 0.5 seconds at normal speed, fades the overlay's alpha to 0, slides the winner's avatars back to their
     /// source positions and lowers the music volume to 0. It then resets everything and restores
     /// the volume.
     /// </summary>
@@ -420,7 +444,7 @@
         vsIcon.GetComponent<UITexture>().material = vsGoneMaterial;
         // Gives the shader the time at which the gone material was applied.
         vsIcon.GetComponent<UITexture>().material.SetFloat("_BeginTime", Time.time);
-        TweenFunc.Begin(rect.gameObject, 0.5f, delegate(float factor, bool isFinished)
+        TweenFunc.Begin(rect.gameObject, ScaledTime(0.5f), delegate(float factor, bool isFinished)
         {
             if (isFinished)
             {
